The join preview is always drawn at half size, and code that creates one cannot ask for anything else. A host with more room, or less, is stuck with that size. Let the creator of a preview optionally choose how much larger or smaller it appears, with walls, beams and labels scaling together and mirrored or flipped previews staying properly placed. Previews created as today must look exactly the same.

The size of the preview is decided in one spot: `k` is fixed at 0.5 and feeds the `ScaleTransform` that starts the transform group. The constructor takes only a `Canvas`, so nothing a host passes in can influence that number. The need is therefore a way to hand in a factor when the preview is created, and a place to apply it that holds for every variant of the transform.

The obvious route is to let the caller set `k` itself, but that is wrong for mirrored previews. Their horizontal mapping is x' = -0.5·x + 600, where the 600 only makes sense together with a scale of 0.5. With `k` at 1 and the shift untouched, x = 1200 lands at -600 instead of 0, so half the drawing slides off to the left. Every shift would have to be reworked in step with `k`. Instead I keep `k` as the base scale and append one more `ScaleTransform` to the finished group, just before it is assigned to `canvas.RenderTransform`. Children of a group apply in order, so this last one multiplies scale and shift alike, whichever group was chosen earlier.

Take x = 400. In a mirrored wall preview it lands at 400 today, and with a zoom of 2 it lands at 800, while x = 1200 stays at 0. Under the plain `ScaleTransform(k, k)` the same x scales to 200 today and to 400 with a zoom of 2. With a zoom of 1 the appended transform is an identity, so the numbers are what they are now. The join and opening previews both construct the object with just a canvas; I keep that constructor and let it pass 1 to a new one, rather than adding a default value to the existing signature, so already compiled callers keep working too.

Because the transform sits on the canvas, line thickness and text grow and shrink with the geometry. A stroke of 2 shows as 1 at the standard size and as 0.5 at a zoom of 0.5, so very small zooms give faint outlines. I accept that, since the whole picture is meant to scale together. A render transform also does not change the space the layout reserves, so a host asking for a larger preview has to provide the room itself. Zero would collapse the drawing and a negative value would turn it around; I state in the constructor's comment that the factor must be positive rather than check it, because a wrong one is obvious on screen.

The comments that describe the result as simply half size need to mention the zoom as well. A test should read the matrix of `canvas.RenderTransform` for a zoom of 1 and of 2, for plain, mirrored and floor or roof previews, and pin down that both the scale and the offsets in the second are exactly double those in the first. It should also confirm that the one-argument constructor gives the same matrix as an explicit zoom of 1.

@@ -3,8 +3,9 @@
  * CustomJoinPreviewData from the join identity, draws wall outlines, then the beams through the
  * base class's DrawBeams, then red and black labels chosen by join type and by whether the join is
  * in the wall reinforcement environment. It then sets one render transform on the whole canvas
- * that halves the drawing, mirrors it for right-to-left placement and flips it vertically for
- * floors and roofs. The preview data made here goes into the shared _previewData field, which
+ * that halves the drawing, mirrors it for right-to-left placement, flips it vertically for
+ * floors and roofs, and finally applies the zoom given to the constructor. The preview data made
+ * here goes into the shared _previewData field, which
  * DrawBeams and the base class's rotation code read, so it has to exist before beams are drawn.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.CustomJoins;
@@ -24,10 +25,26 @@
 {
     public class CustomJoinReinforcement: CustomJoinReinforcementUIBase
     {
+        // Extra factor on top of the built-in half size; 1 keeps the standard size.
+        private readonly double _previewZoom;
+
+        /// <summary>
+        /// Creates a preview that is drawn at the standard size.
+        /// </summary>
         public CustomJoinReinforcement(Canvas canvas)
+            : this(canvas, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a preview that is drawn zoom times the standard size. The zoom must be positive;
+        /// the host has to leave enough room for values above 1.
+        /// </summary>
+        public CustomJoinReinforcement(Canvas canvas, double zoom)
             : base(canvas)
         {
             this.canvas = canvas;
+            _previewZoom = zoom;
         }
 
         /// <summary>
@@ -74,7 +91,7 @@
                     }
                 }
             }
-            // Scale factor for the whole canvas, so the preview is shown at half size.
+            // Base scale factor for the whole canvas: half size, before the zoom is applied.
             var k = 0.5;
             var transformGroup = new TransformGroup();
             transformGroup.Children.Add(new ScaleTransform(k, k));
@@ -132,6 +149,10 @@
                 }
                 transformGroup = tg;
             }
+            // The zoom goes last, so it multiplies both the scale and the shift of whichever group
+            // was chosen above. On a mirrored wall preview a zoom of 2 gives
+            // x' = 2·(-0.5·x + 600), so x = 1200 still lands at 0.
+            transformGroup.Children.Add(new ScaleTransform(_previewZoom, _previewZoom));
             // Set on the canvas itself, so it moves every wall line, beam and label added above.
             canvas.RenderTransform = transformGroup;
         }
